The five payment platforms each have a code, such as client_scan_takeaway, and a Chinese label, but the label can only be obtained from a PlatformEnum value. The request types carry the platform as a string, so anyone holding just that string has no way to show its label. The codes and labels are also buried in a long, repetitive switch, which makes adding or checking a platform tedious and error-prone. Let callers get the display text from a platform code, and keep each platform's code and label together in one place. Existing GetPlatform results must stay exactly as they are.

GetPlatform answers two questions through one switch. With isEn true it gives the platform's code, and otherwise it gives a Chinese label. Each of the five cases holds its own if/else, so each platform takes ten lines to state two strings. The knowledge in the method is really a five-row table, and the control flow around it is the same every time.

The gap is in direction. The method starts from a PlatformEnum, yet the request types have a platform property typed as string. PayService calls GetPlatform with isEn true before it builds a PaymentRecordRequest, so the code is probably what ends up in that property. Once only the string is left, for instance when a request is displayed or written out, nothing in GetPlatform leads from client_scan_seat to 店内支付. A caller would have to parse the enum first or keep a private copy of the labels.

The cause is that the code and the label meet only inside a case block. They are literals assigned to a local called value, and no other method can reach them. Adding a second switch on the string would solve the immediate need, but it would state all five codes and all five labels again. The two switches could then disagree without the compiler noticing, so I want the pairs held as data that both lookups read.

I put them in a private table called PlatformEntries, keyed by PlatformEnum, where each value is a KeyValuePair of strings: the key is the code and the value is the label. The standard pair type is enough for two strings that always travel together, so I don't need a new class for it. The public dictionary just above already uses the same code-then-text order for its entries, so the new rows read like their neighbours.

I considered a public string-to-string dictionary like that neighbour, with the platform code as the key. It would serve a caller who has a code, but GetPlatform would still need some route from the enum to the code. That means either a second table repeating the codes or reliance on the enum member's name. A public dictionary can also be altered by any caller, and here GetPlatform itself would depend on its contents. A private readonly field with a method in front of it avoids both problems.

Using platform.ToString() as the code is tempting, because today every literal equals its member name. I still write the codes out. They look like values that leave the program in requests, and they should not change because someone renames an enum member. The present switch has that property, since its strings are literals independent of the identifiers, and the table keeps it.

GetPlatform then becomes a lookup. If the platform has no entry it returns an empty string, and otherwise it returns entry.Key or entry.Value depending on isEn. The signature stays as it is, including the default of false for isEn, so the calls in PayService that pass pay.Platform and true compile and get the same codes as before.

Take PlatformEnum.client_scan_takeaway. Under the present lines the second case matches, and value becomes client_scan_takeaway with isEn true or 外卖支付 with isEn false. Under the new lines TryGetValue finds the pair of client_scan_takeaway and 外卖支付, and the conditional picks the first or the second half. Both results are the same strings. What is new is that the string client_scan_takeaway passed to GetPlatformText also gives 外卖支付, an answer that today requires the enum value.

The case that needs care is a platform outside the five. Today no case matches, value keeps its initial empty string, and the caller receives that whichever way isEn is set. An indexer on the table would throw KeyNotFoundException instead, which would be a change in behaviour. TryGetValue with an early return of an empty string preserves the present answer, both for a PlatformEnum member without an entry and for a number cast to the enum that has no member at all.

GetPlatformText follows the same convention. A code that belongs to none of the entries, say client_scan_other, gives an empty string, and so does null, because comparing a non-null key with null is simply false. The comparison is exact, so Client_Scan_Seat does not match either. Returning the unknown code itself would also be defensible, but then the two methods would treat an unknown platform differently, and a caller could not tell a label from an unrecognised code.

The lookup by code walks the values of the table instead of using a second dictionary keyed by code. With five rows the cost is negligible, and a reverse index would be one more thing to keep in step. The codes are distinct, so at most one row can match and the enumeration order has no influence on the result. The table is filled once in its initializer and never written to by either method, so concurrent reads are safe.

I prefer a separate method name to a string overload of GetPlatform. GetPlatform returns a code or a label depending on its flag, whereas the new method only ever returns a label, and a string overload would leave the reader wondering whether isEn still has a meaning there. The name GetPlatformText says which half of the pair comes back.

Some descriptions have to move with the code. The header comment speaks of two switch-based helpers, which stops being true once GetPlatform reads a table, so it should describe the table, the platform lookups and the one helper that still uses a switch. The platform property in both request types deserves a short comment pointing at the new lookup, since that is where a reader meets the bare code. I word it conditionally, because a string property can hold something other than one of these codes. Only comments change there: the property types, the names and the SerializerJosn and DataMember keys stay put, so the serialized form is untouched.

Tests should pin all five platforms in both modes of GetPlatform with literal expected strings, because comparing against the table would prove nothing. They should also check that an undefined value such as (PlatformEnum)(-1), provided the enum does not define it, gives an empty string in both modes. For GetPlatformText, the useful cases are the round trip, where the code from GetPlatform with isEn true leads to the same label that GetPlatform gives without it, and then an unknown code, a differently cased code and null, each giving an empty string. The round trip matters most, since it is what keeps the two directions in agreement when a sixth platform is added.

@@ -1,8 +1,9 @@
 /*
  * Payment-record data: lookup tables and label helpers that turn payment codes into Chinese
  * display text, plus the request, result and envelope types exchanged with the payment service.
- * PaymentRecordModel holds three static string-to-string dictionaries and two switch-based
- * helpers. The other classes are plain carriers; some are tagged with both SerializerJosn and
+ * PaymentRecordModel holds three static string-to-string dictionaries, a private table of platform
+ * codes and labels with two lookups over it, and a switch-based status helper. The other classes
+ * are plain carriers; some are tagged with both SerializerJosn and
  * DataMember under the same key, so either serialization path uses one name. ResponseResult<T>
  * wraps any payload with a result flag, a message, a stop flag and an action string.
  */
@@ -51,72 +52,48 @@
         };
 
         /// <summary>
+        /// Code (Key) and display text (Value) of each payment platform. The codes are written out
+        /// so that renaming an enum member does not change them.
+        /// </summary>
+        private static readonly Dictionary<PlatformEnum, KeyValuePair<string, string>> PlatformEntries = new Dictionary<PlatformEnum, KeyValuePair<string, string>>() {
+            {PlatformEnum.client_scan_seat, new KeyValuePair<string, string>("client_scan_seat","店内支付")},
+            {PlatformEnum.client_scan_takeaway, new KeyValuePair<string, string>("client_scan_takeaway","外卖支付")},
+            {PlatformEnum.client_scan_snack, new KeyValuePair<string, string>("client_scan_snack","快餐支付")},
+            {PlatformEnum.client_scan_reservation, new KeyValuePair<string, string>("client_scan_reservation","预定支付")},
+            {PlatformEnum.client_scan_recharge, new KeyValuePair<string, string>("client_scan_recharge","会员充值支付")}
+        };
+
+        /// <summary>
         /// 支付来源
         /// </summary>
         /// <param name="platform"></param>
         /// <returns></returns>
         public static string GetPlatform(PlatformEnum platform, bool isEn = false)
         {
-            // Starts empty and stays empty for any PlatformEnum value without a case below, so
-            // such callers get an empty string rather than an exception.
-            string value = "";
-            // Each of the five cases yields either the enum member's own name (isEn true) or a
-            // Chinese label; for example, client_scan_takeaway gives "client_scan_takeaway" with
-            // isEn and 外卖支付 without it.
-            switch (platform)
+            // A platform without an entry gives an empty string rather than an exception.
+            KeyValuePair<string, string> entry;
+            if (!PlatformEntries.TryGetValue(platform, out entry))
             {
-                case PlatformEnum.client_scan_seat:
-                    if (isEn)
-                    {
-                        value = "client_scan_seat";
-                    }
-                    else
-                    {
-                        value = "店内支付";
-                    }
-                    break;
-                case PlatformEnum.client_scan_takeaway:
-                    if (isEn)
-                    {
-                        value = "client_scan_takeaway";
-                    }
-                    else
-                    {
-                        value = "外卖支付";
-                    }
-                    break;
-                case PlatformEnum.client_scan_snack:
-                    if (isEn)
-                    {
-                        value = "client_scan_snack";
-                    }
-                    else
-                    {
-                        value = "快餐支付";
-                    }
-                    break;
-                case PlatformEnum.client_scan_reservation:
-                    if (isEn)
-                    {
-                        value = "client_scan_reservation";
-                    }
-                    else
-                    {
-                        value = "预定支付";
-                    }
-                    break;
-                case PlatformEnum.client_scan_recharge:
-                    if (isEn)
-                    {
-                        value = "client_scan_recharge";
-                    }
-                    else
-                    {
-                        value = "会员充值支付";
-                    }
-                    break;
+                return "";
             }
-            return value;
+            return isEn ? entry.Key : entry.Value;
+        }
+
+        /// <summary>
+        /// 根据支付来源代码获取显示文本
+        /// </summary>
+        /// <param name="code">Code as GetPlatform gives it with isEn true; compared exactly.</param>
+        /// <returns>Display text, or an empty string for an unknown code or null.</returns>
+        public static string GetPlatformText(string code)
+        {
+            foreach (KeyValuePair<string, string> entry in PlatformEntries.Values)
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value;
+                }
+            }
+            return "";
         }
 
         public static string GetStatus(PaymentStatusEnum status)
@@ -169,6 +146,10 @@
 
         public string subject { get; set; }
 
+        /// <summary>
+        /// Where this is a code from PaymentRecordModel.GetPlatform, GetPlatformText gives its
+        /// display text.
+        /// </summary>
         public string platform { get; set; }
 
         public string total_fee { get; set; }
@@ -257,6 +238,10 @@
         public string subject { get; set; }
 
 
+        /// <summary>
+        /// Where this is a code from PaymentRecordModel.GetPlatform, GetPlatformText gives its
+        /// display text.
+        /// </summary>
         [SerializerJosn("platform", true)]
         [DataMember(Name = "platform")]
         public string platform { get; set; }
